The game downloads its online info file and fills in the newest version numbers, the store rating links and the brag links, but nothing ever uses them. `oldVersion` gets set and then nobody reads it. Players on an outdated build are never told an update exists, and menus cannot open the correct store page. Appota builds on iOS also count as non-iOS, so they pick the "other" ad ID.

When the info says a newer version exists, show an update prompt after loading. The player can open the store page or dismiss the prompt. Dismissing it hides the prompt until an even newer version is published. Menus should be able to open the store page and the brag page for the current store, and Appota builds should detect iOS correctly.

Today `GetInfos` fetches the online text and hands it to `ProcessInfos`. That method splits it into lines and fills a set of fields. The fields are the three newest version numbers, `urlBrag`, `urlBragIMG`, the five rate URLs and `gameName`. At the end it sets the public `oldVersion` flag by comparing the version for the current `storeType` with `currentVersion`. From there the data goes nowhere. No code in this class reads the rate or brag URLs or `gameName`, and `oldVersion` is not acted on. The server can announce a new version, but the player never learns of it and has no way to reach the store.

A second gap is `isOnIos`. It is declared false and never assigned. The Appota branch in `ProcessInfos` therefore always picks "[adOTHER]", even on an iPhone. The same flag is the natural way to choose between `urlRateAppotaiOS` and `urlRateAppotaApk`. If I leave it unset, any store link I build for Appota is wrong on iOS. I assign it once at the top of `Start` from `Application.platform == RuntimePlatform.IPhonePlayer`. That line runs before `GetInfos` is started, so `ProcessInfos` always sees the real value. This does change which ad tag an Appota build on iOS reads, so the task states it openly.

Version selection per store now exists only as three `if` blocks inside `ProcessInfos`. The prompt needs the same number later, when it remembers which version the player dismissed. I move that choice into a public `GetNewestVersion`. It returns `newestGoogleVersion` for Google, `newestAmzVersion` for AMZ and Other, and `newestAppleVersion` for IOS. For anything else it returns `currentVersion`. That last case means Appota never counts as outdated, which matches the old blocks, since none of them covered Appota. The `oldVersion` computation becomes a single comparison of that value against `currentVersion`, with the same outcome for every store type.

`GetRateUrl` mirrors that mapping for links. Google gives `urlRateGoogle` and IOS gives `urlRateApple`. AMZ and Other share `urlRateAmz`, because the old version logic already treats Other as following the Amazon version. Appota gives the iOS or apk link depending on `isOnIos`. Any other store type gets an empty string. I considered a dedicated Other link, but the info file has no such key. Adding one would change the format the server depends on, so I stay with the keys that are parsed today.

On top of that sit `OpenRatePage` and `OpenBragPage`. Each returns false and prints a message when its URL is empty; otherwise it calls `Application.OpenURL` and returns true. A menu button can then grey itself out or fall back when the info has not arrived yet. I also expose `GetBragImageUrl` and `GetGameName` as plain getters so share screens can use the parsed values without touching the fields. One caveat: `ProcessInfos` strips every space from the whole file before parsing. A server-provided game name therefore has no spaces, while the built-in default keeps them. I leave that parsing alone because the URLs depend on it.

A public `infoLoaded` flag is set right after `ProcessInfos` succeeds in `GetInfos`. When the request fails it stays false, and the fallback ad ID is used as before. Callers can then tell "no link because nothing loaded" apart from "no link configured".

For the prompt itself, the class already survives scene loads through `DontDestroyOnLoad`, and it is the only place that knows the version data. An `OnGUI` here is the simplest way to show something in every scene. The alternative is sending a message to "Main Camera", as `OperateInit` does for `ShowHowTo`, and relying on each scene to build its own dialog. That would spread the feature across scenes I have not checked, so I keep it self-contained with `GUI.Window`. I avoid `GUI.ModalWindow` because it may not exist in the engine version this project targets.

The window only draws when `showUpdatePrompt` is true and `firstScene` is false. `firstScene` becomes false only after the async load of level 1 finishes, so the prompt never covers the loading label that `Update` keeps refreshing. The window rect is recomputed each frame from `Screen.width` and `Screen.height`. It is capped at 80 percent of the width or 480 pixels, and 50 percent of the height or 220 pixels, and centered. `DrawUpdateWindow` lays out a label and two buttons relative to that rect, and the label includes `gameName`.

"Update" calls `OpenRatePage` and hides the prompt for this session. "Not now" also stores the newest version in `PlayerPrefs` under a local key, then calls `PlayerPrefs.Save()` so the choice survives an app kill. Both paths go through `HideUpdatePrompt`, which clears `showUpdatePrompt` and sets `updatePromptHandled`.

That handled flag matters because `GetInfos` can run more than once. `AdmobOperate` restarts it whenever `adID` is still empty, and `OnLevelWasLoaded` calls `AdmobOperate` on levels 1 and 2. Without the flag, a second `ProcessInfos` in the same session would reopen a prompt the player just closed. The check in `ProcessInfos` therefore requires `oldVersion`, no earlier handling this session, a newest version above the stored skipped version, and a non-empty `GetRateUrl()`. The last condition keeps the game from offering an Update button that can do nothing.

Take a Google build with `currentVersion` 1 and no stored preference. The info has "[versionGoogle]3" and a non-empty "[rateGOOGLE]" line. Today `oldVersion` becomes true and that is all. With the new lines, `GetNewestVersion` returns 3, 3 is greater than 1, and the stored skipped version defaults to 0. The rate URL is present, so `showUpdatePrompt` turns on. After the first scene loads, the window appears. If the player taps "Not now", 3 is saved. On the next launch 3 > 3 is false and no prompt shows, though `oldVersion` still reads true. Once the server publishes 4, the prompt returns.

Second case: an Appota build running on an iPhone. Before, `isOnIos` was false, so the "[adOTHER]" line supplied the ad ID, and there was no rate link logic at all. Now `isOnIos` is true, so "[adAPPLE]" is read and `GetRateUrl` returns the "[rateAPPOTAios]" value. `GetNewestVersion` returns `currentVersion`, so `oldVersion` stays false and no prompt appears, exactly as before.

Nothing that callers use today changes shape. `loadinglabel`, `currentVersion`, `storeType` and the static `init` wiring work as before, and `oldVersion` keeps its meaning for every store type. A test should pin down several things. `GetNewestVersion` and `GetRateUrl` should return the right value for each store type, including Other mapping to the Amazon data and Appota switching on `isOnIos`. The prompt should not appear when the rate URL is empty or the version is not newer. A stored skipped version should suppress only versions up to itself. A repeated `ProcessInfos` in the same session should not reopen a handled prompt.

@@ -35,10 +35,16 @@
 	public Operator op;
 	public bool oldVersion = false;
 	public bool isFBInit = false;
+	public bool infoLoaded = false;
+	bool showUpdatePrompt = false;
+	bool updatePromptHandled = false;
+	Rect updateWindowRect;
+	string skippedVersionKey = "skippedUpdateVersion";
 	
 	IEnumerator Start () 
 	{
 		DontDestroyOnLoad(this.gameObject);
+		isOnIos = (Application.platform == RuntimePlatform.IPhonePlayer);
 		if (firstScene)
 		{
 			StartCoroutine(GetInfos());
@@ -67,6 +73,7 @@
 			if (ww.error == null)
 			{
 				ProcessInfos(ww.text);
+				infoLoaded = true;
 			}
 			else if (ww.error != null)
 			{
@@ -117,6 +124,51 @@
 			}
 		}
 		#endif
+	}
+
+	public int GetNewestVersion()
+	{
+		if (storeType == StoreType.Google)
+		{
+			return newestGoogleVersion;
+		}
+		else if (storeType == StoreType.AMZ || storeType == StoreType.Other)
+		{
+			return newestAmzVersion;
+		}
+		else if (storeType == StoreType.IOS)
+		{
+			return newestAppleVersion;
+		}
+		return currentVersion;
+	}
+
+	public string GetRateUrl()
+	{
+		if (storeType == StoreType.Google)
+		{
+			return urlRateGoogle;
+		}
+		else if (storeType == StoreType.AMZ || storeType == StoreType.Other)
+		{
+			return urlRateAmz;
+		}
+		else if (storeType == StoreType.IOS)
+		{
+			return urlRateApple;
+		}
+		else if (storeType == StoreType.Appota)
+		{
+			if (isOnIos)
+			{
+				return urlRateAppotaiOS;
+			}
+			else
+			{
+				return urlRateAppotaApk;
+			}
+		}
+		return string.Empty;
 	}
 
 	void ProcessInfos(string allInfos)
@@ -269,20 +321,18 @@
 		}
 		
 		oldVersion = false;
-		if (storeType == StoreType.Google && newestGoogleVersion > currentVersion)
+		int newestVersion = GetNewestVersion();
+		if (newestVersion > currentVersion)
 		{
 			oldVersion = true;
 		}
-		if (storeType == StoreType.AMZ || storeType == StoreType.Other)
-		{
-			if (newestAmzVersion > currentVersion)
-			{
-				oldVersion = true;
-			}
-		}
-		if (storeType == StoreType.IOS && newestAppleVersion > currentVersion)
-		{
-			oldVersion = true;
+		if (oldVersion && !updatePromptHandled)
+		{
+			int skippedVersion = PlayerPrefs.GetInt(skippedVersionKey, 0);
+			if (newestVersion > skippedVersion && !string.IsNullOrEmpty(GetRateUrl()))
+			{
+				showUpdatePrompt = true;
+			}
 		}
 	}
 	
@@ -303,6 +353,46 @@
 		}
 	}
 
+	void OnGUI()
+	{
+		if (!showUpdatePrompt || firstScene)
+		{
+			return;
+		}
+		float width = Mathf.Min(Screen.width * 0.8f, 480f);
+		float height = Mathf.Min(Screen.height * 0.5f, 220f);
+		updateWindowRect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Window(1001, updateWindowRect, DrawUpdateWindow, "Update available");
+	}
+
+	void DrawUpdateWindow(int windowID)
+	{
+		float w = updateWindowRect.width;
+		float h = updateWindowRect.height;
+		float buttonWidth = (w - 45) / 2f;
+		GUI.Label(new Rect(15, 25, w - 30, h - 85), "A new version of " + gameName + " is available.\nUpdate now to get the latest features and fixes.");
+		if (GUI.Button(new Rect(15, h - 50, buttonWidth, 35), "Update"))
+		{
+			OpenRatePage();
+			HideUpdatePrompt(false);
+		}
+		if (GUI.Button(new Rect(30 + buttonWidth, h - 50, buttonWidth, 35), "Not now"))
+		{
+			HideUpdatePrompt(true);
+		}
+	}
+
+	void HideUpdatePrompt(bool rememberVersion)
+	{
+		if (rememberVersion)
+		{
+			PlayerPrefs.SetInt(skippedVersionKey, GetNewestVersion());
+			PlayerPrefs.Save();
+		}
+		showUpdatePrompt = false;
+		updatePromptHandled = true;
+	}
+
 	private void OnFBInitComplete()
 	{
 		print("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
@@ -313,4 +403,37 @@
 		Debug.Log("Is game showing? " + isGameShown);
 	}
 
+	public bool OpenRatePage()
+	{
+		string url = GetRateUrl();
+		if (string.IsNullOrEmpty(url))
+		{
+			print("No rate url for store: " + storeType);
+			return false;
+		}
+		Application.OpenURL(url);
+		return true;
+	}
+
+	public bool OpenBragPage()
+	{
+		if (string.IsNullOrEmpty(urlBrag))
+		{
+			print("No brag url");
+			return false;
+		}
+		Application.OpenURL(urlBrag);
+		return true;
+	}
+
+	public string GetBragImageUrl()
+	{
+		return urlBragIMG;
+	}
+
+	public string GetGameName()
+	{
+		return gameName;
+	}
+
 }
